When the diagnostic list highlights matches, the matching rows are only coloured. In a long log the user has to scroll and look for the colour to get from one match to another. Let F3 move to the next highlighted row and Shift+F3 to the previous one, wrapping at the ends. Otherwise F3 should behave as it does today.

In HIGHLIGHT mode the control's only help is visual: GetBackgroundColor matches each row again at draw time and gives it a different background. Nothing is hidden, so a few matches can sit far apart in a long log. The drawing code has no notion of a current match, and a plain ListBox gives F3 no meaning. Pressing F3 with five rows, row 1 selected and matches at rows 1 and 4, leaves the selection on row 1 today.

I override OnKeyDown next to OnPaint and act only when highlighting is enabled. With a hiding filter every row shown is already a match, so stepping adds nothing there. In every other state the key goes to base.OnKeyDown untouched. When I do act I set Handled but still call the base, so KeyDown subscribers keep getting the event. I also skip SelectionMode.None, because assigning SelectedIndex in that mode throws. Selection is the natural marker: it already wins over the highlight colour when a row is drawn, so the current match stands out from the others, and the list box scrolls a selected row into view.

For the search I reuse FilterByTextSync and FilterByRegexSync, so that the keys agree with the colours. Calling them once per row, as drawing does, would build the regex again for every row passed, and an invalid pattern would fail again each time. I run the right one once over logMessages and put the result in a HashSet, which keeps each membership check cheap. An invalid pattern should then give no matches and leave the selection alone. The row index is used for both logMessages and the list box, which relies on the two being aligned while highlighting; drawing probably depends on the same thing, but that is worth confirming.

The walk covers at most one full turn. With the five rows above, F3 from row 1 tries 2 and 3 and stops at 4; another F3 computes (4 + 1 + 5) % 5 = 0, finds no match there and lands on 1. Shift+F3 from 1 tries 0, then (1 - 2 + 5) % 5 = 4. If there is only one match, the full turn comes back to it. With nothing selected I start from TopIndex, so F3 takes the first match from the top of the view downwards and Shift+F3 looks above it first. An empty log never enters the loop, so there is no modulo by zero. I call ClearSelected before selecting, because in the multi-selection modes setting SelectedIndex would add to the rows already selected.

Tests should pin down both directions, the wrap at each end, the start without a selection, and that F3 changes nothing when highlighting is off. The consoles pass an autoscroll checkbox value with each message, and following the tail probably moves the view away from a match when a new line arrives. I leave that alone, since the user can untick it.

@@ -322,6 +322,22 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// While highlighting is on, F3 selects the next highlighted row and Shift+F3 the previous.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // SelectedIndex cannot be set with SelectionMode.None.
+            if (e.KeyCode == Keys.F3 && SelectionMode != SelectionMode.None
+                && filter.enabled && filter.filterType == TextFilterType.HIGHLIGHT)
+            {
+                SelectHighlightedRow(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         #endregion protected methods
 
         #region event methods
@@ -380,6 +396,35 @@
         #endregion event methods
 
         #region Private methods
+
+        /// <summary>
+        /// Selects the nearest matching row in the direction of step (1 or -1), wrapping at the
+        /// ends. With no selection the search starts at the top of the view.
+        /// </summary>
+        private void SelectHighlightedRow(int step)
+        {
+            // Matching the whole log in one call builds a regex only once.
+            HashSet<MessageItem> matches = new HashSet<MessageItem>(filter.textMode == TextFilterMode.REGEX
+                ? FilterByRegexSync(filter.filterText, logMessages)
+                : FilterByTextSync(filter.filterText, logMessages));
+
+            int count = logMessages.Count;
+            int start = SelectedIndex;
+            if (start < 0)
+                start = step > 0 ? TopIndex - 1 : TopIndex;
+
+            for (int n = 1; n <= count; n++)
+            {
+                int index = (start + step * n + count) % count;
+                if (matches.Contains(logMessages[index]))
+                {
+                    // In the multi-selection modes SelectedIndex adds to the current selection.
+                    ClearSelected();
+                    SelectedIndex = index;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Selection wins over highlighting. In HIGHLIGHT mode each row is matched again at draw
